When an offer is paid in game currency and its price has more than one entry, the price display shows only the first entry and silently drops the rest. The player sees a cost that looks lower than what the offer lists. Let the price display show every currency entry, for both regular and discount prices, with each amount beside its own icon. The further places are to be set up on the prefab. If an offer has more entries than the prefab has places, log an error. Offers with a single entry, store-priced offers and existing callers must behave as they do now.

The regular and the discount price of an offer are both collections: the code tests `offer.Price.Count > 0` and `offer.DiscountPrice.Count > 0` before it uses them. Straight after that test it reads index 0 only and passes that one `Data` value to `SetResourcePayment`. The comments say so openly, that only the first entry is shown. So the data can hold several currencies, while the display stops at one and says nothing about the others.

For a price label this is worse than a cosmetic gap, because the missing part is part of the cost. Take an offer whose `Price` holds an entry of 500 in one currency and an entry of 20 in another. Today the label reads 500 with the first currency's icon, and nothing hints at the other 20. The discount branch has the same flaw with `DiscountPrice`, so the two have to be handled together, or the display would turn wrong again the moment a discount starts.

The component owns a single `_label` and a single `_icon`, so looping over the entries is not enough: each pass would overwrite the one before, and the last entry would win instead of the first. More places to write to are needed. I add a small serializable type that pairs a `Text` with an `Image`, and a serialized array of those pairs called `_extraSlots`. Pairing them keeps an amount and its icon together in the inspector, which two parallel arrays would not guarantee. The existing two fields keep their names and meaning, so the references already saved in prefabs still hold, and the first entry still lands where it does now.

I considered joining all amounts into the one label, but that leaves one icon for several currencies, and a text such as 500 + 20 does not say which currency is which. I also considered cloning the label and icon at runtime. That would need no prefab work, but where the clones end up depends on how each parent is laid out, and nothing in this component controls that. Explicit slots leave placement to whoever builds the screen. The price of that choice is that a prefab shows more currencies only once its slots are filled in, so the screens that need this have to be wired up as well.

`SetResourcePayment` gets the entry's index. Index 0 goes to `_label` and `_icon`, and index n goes to `_extraSlots[n - 1]`. The bound follows from that: an index greater than `_extraSlots.Length` has no place. With an empty array, index 0 passes and index 1 does not; with one slot, index 1 passes and index 2 does not. For an entry without a place I log an error with the offer id and return, which follows how the missing-price branches already report a badly configured offer. The method takes the offer as well, only so that the message can name it.

With the same offer and one slot set up, the new code puts 500 in the main label and 20 in the slot's label, each with the icon loaded from its own `MoneyType`. With no slot set up, the main label still reads 500 as today, but one error is now logged for the second entry. With a single entry of 500 the loop runs once, for index 0, and the result is what it is now, whatever the number of slots.

Clearing matters as much as filling. `Init` hides the icon and empties the label before it looks at the offer, and the same component may well be initialised again for another offer. If the slots were not reset at that point, a two-currency offer followed by a one-currency offer would leave the old 20 on screen. So every slot is cleared next to the main label. That also covers a store-priced offer, which has one localized text and needs no slot.

The signature of `Init` stays the same, so `AirDefenceOfferScreen` and `OfferPriceButton` need no change. The array starts out as an empty one, so a prefab saved without the field should load with no slots rather than with null. I read several entries as a cost paid in full, not as a choice between currencies; that is probably right, but the purchase code should be checked before any screen gets slots.

A test should pin down four things: two entries with one slot fill both places in order, for the regular and the discount price alike; two entries with no slot keep the first and log one error; a single entry leaves the slots empty with their icons hidden; and a second `Init` with a single-entry offer clears what the first one wrote to a slot.

@@ -2,9 +2,11 @@
  * Fills a price label, and optionally a currency icon, for an offer. The price comes either from a
  * store product's localized price or from an in-game currency amount. With isDiscount the discount
  * SKU or discount price is used, otherwise the regular SKU or price. In both cases a SKU wins over
- * a resource price. Both outputs are cleared at the start, so a missing product leaves the label
- * empty and the icon hidden.
+ * a resource price. A resource price can have several entries: the first fills the label and icon,
+ * each further one fills an extra slot. All outputs are cleared at the start, so a missing product
+ * leaves every label empty and every icon hidden.
  */
+using System;
 using System.Linq;
 using Assets.Scripts.Common;
 using ServerData;
@@ -23,11 +25,29 @@
 		[SerializeField]
 		private Image _icon;
 
+		// Places for the second and later entries of a resource price, in display order. A prefab
+		// that only ever shows one currency can leave this empty.
+		[SerializeField]
+		private PriceSlot[] _extraSlots = new PriceSlot[0];
+
+		[Serializable]
+		private class PriceSlot
+		{
+			public Text Label;
+
+			public Image Icon;
+		}
+
 		public void Init(ServerData.Offers offer, bool isDiscount)
 		{
 			ServerSide.UserInfo userInfo = ServerSide.UserInfo.GetUserInfo();
 			_icon.gameObject.SetActive(value: false);
 			_label.text = string.Empty;
+			foreach (PriceSlot slot in _extraSlots)
+			{
+				slot.Icon.gameObject.SetActive(value: false);
+				slot.Label.text = string.Empty;
+			}
 			if (isDiscount)
 			{
 				if (Utils.IsNonEmpty(offer.DiscountSku))
@@ -42,8 +62,10 @@
 				}
 				else if (offer.DiscountPrice.Count > 0)
 				{
-					// Only the first discount price entry is shown.
-					SetResourcePayment(offer.DiscountPrice[0].Data);
+					for (int i = 0; i < offer.DiscountPrice.Count; i++)
+					{
+						SetResourcePayment(offer, i, offer.DiscountPrice[i].Data);
+					}
 				}
 				else
 				{
@@ -59,8 +81,10 @@
 			}
 			else if (offer.Price.Count > 0)
 			{
-				// Only the first regular price entry is shown.
-				SetResourcePayment(offer.Price[0].Data);
+				for (int i = 0; i < offer.Price.Count; i++)
+				{
+					SetResourcePayment(offer, i, offer.Price[i].Data);
+				}
 			}
 			else
 			{
@@ -74,11 +98,19 @@
 			_label.text = ((offerBankItem != null && offerBankItem.StorageItem != null) ? offerBankItem.LocalizedPrice : string.Empty);
 		}
 
-		private void SetResourcePayment(ServerData.Money.MoneyStruct money)
+		// Entry 0 goes to the main label and icon, entry n to the extra slot n - 1.
+		private void SetResourcePayment(ServerData.Offers offer, int index, ServerData.Money.MoneyStruct money)
 		{
-			_label.text = money.Money.ToString();
-			_icon.sprite = StorageAtlasExt.LoadSmallIconSprite(money.MoneyType);
-			_icon.gameObject.SetActive(value: true);
+			if (index > _extraSlots.Length)
+			{
+				Debug.LogError(Utils.F("No slot for an extra price entry of offer {0}", offer.Id));
+				return;
+			}
+			Text label = ((index == 0) ? _label : _extraSlots[index - 1].Label);
+			Image icon = ((index == 0) ? _icon : _extraSlots[index - 1].Icon);
+			label.text = money.Money.ToString();
+			icon.sprite = StorageAtlasExt.LoadSmallIconSprite(money.MoneyType);
+			icon.gameObject.SetActive(value: true);
 		}
 	}
 }
